Saving the SMTP options only updates settings that already have an entry in the config file. If the entry for the server name, port, username, password or authentication is absent, the value typed by the user is silently dropped, yet the message still says the options were saved. After the restart, the program does not have what was entered.

Saving should store all five values whether or not the file already has entries for them, including when it has no appSettings section. When settings had to be added, the success message should also name them.

The save code loads the config file into an XmlDocument and then repeats one pattern five times: select an add element under appSettings by its key, and if the result is not null, set its value attribute. There is no other branch. A key that is not in the file yields null, the block is passed over, and the code carries on to doc.Save and the success message. The comment above the first lookup says so outright: a missing key is skipped and is not added.

What makes this awkward is the message that follows. It reads "Options Saved. Please restart the application before using the options." whether five values were written or none. Somebody with an older or hand-trimmed config file enters a port, is told it is saved, restarts, and finds it has no effect. Nothing on screen hints that the file lacks an entry, so the natural response is to type the same thing again and get the same result.

Take a file that holds servername with the value mail-a and has no smtpport entry. The user enters mail-b and 587. Under the present lines servername becomes mail-b, the smtpport lookup returns null, 587 goes nowhere, and the plain success message appears. Under the new lines servername becomes mail-b in the same way, an add element with key smtpport and value 587 is appended under appSettings, and the message ends with "Added missing settings: smtpport."

One alternative is to keep the skip and warn about it. That would be honest, but it leaves the user to edit XML by hand, which is what an options tab exists to avoid. Another is to give each of the five blocks an else branch. That works, but it repeats the same add-and-record step five times beside five nearly identical lookups. I prefer a single private method, SaveSetting, that takes the key and the value and decides between updating and adding, so the five settings cannot drift apart.

For the adding itself there is already AddSettings, whose summary describes exactly what is needed: an add element with key and value attributes, appended under appSettings, in the shape the save lookup expects. Using it means an added entry is found by the same XPath on the next save and updated rather than duplicated. It takes the document and the section element by ref; SaveSetting can pass its own parameters that way, so its signature stays as it is. Its summary credits SaveOptions with the lookup, and since the lookup moves into SaveSetting, that sentence has to follow.

AddSettings needs a section to append to, and the file may not have one. GetAppSettings covers this: it returns the existing element or creates appSettings under configuration. For a file that contains only an empty configuration element, with authentication switched off, the present lines write none of the five values and still report success. The new lines create the section, add all five entries, with authentication stored as False, and name all five in the message.

If there is no configuration root at all, I do not want to invent one, because such a file is not the config this code thinks it is. In that case the second lookup returns null and the append throws, before doc.Save is reached. The catch that follows the message takes over, so the file stays untouched and the user does not see the success text. Today such a file passes through all five skips and is reported as saved, so this is a visible difference, but it belongs to the same problem: claiming a save that stored nothing.

Values keep their present form. The password still goes through encode before it is stored, for an added entry as much as for an updated one, and authentication is still the result of ToString on the bool, so True or False. I also add username and password when authentication is off, even if they are blank. The present code overwrites existing entries with whatever the fields hold in that situation, and a separate rule for added entries would make the outcome depend on what the file happened to contain.

Two oddities stay as they are. An add element that has the right key but no value attribute still throws when its value is set, as it does now, because the entry is not missing and repairing malformed ones is a different matter. The lookup is also case sensitive, so an entry keyed ServerName does not match servername. It would now gain a sibling with the lowercase key, appended after it. Whichever code reads the settings probably takes the later or exact match, but that still has to be checked.

The message should change only when there is something to say. An ArrayList, from the System.Collections namespace, collects each key as SaveSetting adds it, and the extra sentence is appended only when the list is not empty. When all five entries are already present, the wording, caption, buttons and icon are the same as today. The names shown are the raw keys, which is what someone opening the config file will look for.

The order of work matters as well. All additions happen on the document in memory, ahead of the one doc.Save call, so a failure during any of the five steps leaves the file on disk as it was. The message is built after the save, so it never lists a setting that has not been written.

A test should pin down four files: one with all five entries, where the values change, no element is added and the message is the old one; one lacking a single key, where exactly that entry appears once; one with no appSettings, where the section and five entries appear; and one with a different root, which must remain unchanged on disk. Saving twice against the second file is worth including, since the second pass should update the added entry, add nothing and return to the plain message.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SMTP options editor as a tab. The JobOptions control is plugged into the tab base, a
  * Save menu item is added with its image, and user requests are routed to this class. Saving
- * validates the entered fields and then rewrites the matching appSettings entries in
+ * validates the entered fields, then rewrites the matching appSettings entries, or adds the
+ * ones that are missing, in
  * Autobahn.config, which sits beside the application folder. Returning loads the job currently
  * being edited from the shared properties and hands its id back to the base tab.
  */
@@ -296,48 +297,62 @@
 				Debug.Assert(null != doc);
 				doc.Load(adminDir);
 
-				// Only entries already present are updated; a missing key is skipped and is not
-				// added.
-				XmlNode servername = doc.SelectSingleNode("/configuration/appSettings/add[@key='servername']");
-				if (servername != null)
-				{
-					servername.Attributes["value"].Value = mJobOptions.ServerName;
-				}
-
-				XmlNode smtpport = doc.SelectSingleNode("/configuration/appSettings/add[@key='smtpport']");
-				if (smtpport != null)
-				{
-					smtpport.Attributes["value"].Value = mJobOptions.SmtpPort;
-				}        
-
-				XmlNode username= doc.SelectSingleNode("/configuration/appSettings/add[@key='username']");
-				if (username != null)
-				{
-					username.Attributes["value"].Value = mJobOptions.Username;
-				}
-
-				XmlNode password= doc.SelectSingleNode("/configuration/appSettings/add[@key='password']");
-				if (password != null)
-				{
-					// The password is stored in the form produced by encode, not as typed.
-					password.Attributes["value"].Value = encode(mJobOptions.Password);
-				}  
-
-				XmlNode authentication= doc.SelectSingleNode("/configuration/appSettings/add[@key='authentication']");
-				if (authentication != null)
-				{
-					// Written with bool.ToString, so the stored value is True or False.
-					authentication.Attributes["value"].Value = mJobOptions.Authentication.ToString();
-				} 
+				// Entries already present are updated and missing ones are added; the keys of the
+				// added ones are collected for the closing message.
+				XmlElement appSettings = GetAppSettings(doc);
+				ArrayList added = new ArrayList();
+				SaveSetting(doc, appSettings, "servername", mJobOptions.ServerName, added);
+				SaveSetting(doc, appSettings, "smtpport", mJobOptions.SmtpPort, added);
+				SaveSetting(doc, appSettings, "username", mJobOptions.Username, added);
+
+				// The password is stored in the form produced by encode, not as typed.
+				SaveSetting(doc, appSettings, "password", encode(mJobOptions.Password), added);
+				// Written with bool.ToString, so the stored value is True or False.
+				SaveSetting(doc, appSettings, "authentication", mJobOptions.Authentication.ToString(), added);
 				doc.Save(adminDir);
 
-				MessageBox.Show("Options Saved. Please restart the application before using the options.", "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string message = "Options Saved. Please restart the application before using the options.";
+				if (added.Count > 0)
+				{
+					message += Environment.NewLine + "Added missing settings: " + string.Join(", ", added.ToArray()) + ".";
+				}
+				MessageBox.Show(message, "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				catch
 				{
 					MessageBox.Show("Error saving options.", "Autobahn Administration", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the appSettings element, creating it under configuration when the file has none.
+		/// </summary>
+		private XmlElement GetAppSettings(XmlDocument doc)
+		{
+			XmlNode appSettings = doc.SelectSingleNode("/configuration/appSettings");
+			if (appSettings == null)
+			{
+				// Without a configuration root this throws, and the save is reported as failed.
+				appSettings = doc.SelectSingleNode("/configuration").AppendChild(doc.CreateElement("appSettings"));
+			}
+			return (XmlElement)appSettings;
+		}
+
+		/// <summary>
+		/// Updates the value of the entry with the given key. When there is no such entry, adds it
+		/// and records its key in added.
+		/// </summary>
+		private void SaveSetting(XmlDocument doc, XmlElement appSettings, string key, string val, ArrayList added)
+		{
+			XmlNode setting = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+			if (setting != null)
+			{
+				setting.Attributes["value"].Value = val;
+				return;
+			}
+			AddSettings(ref doc, ref appSettings, key, val);
+			added.Add(key);
 		}
 
 		// a simple hack to encode sensitive information stored in config files
@@ -376,7 +391,7 @@
 		}
 		/// <summary>
 		/// Creates an add element with key and value attributes in the given document and appends
-		/// it under appSettings, the same shape of entry that SaveOptions looks up.
+		/// it under appSettings, the same shape of entry that SaveSetting looks up.
 		/// </summary>
 		private void AddSettings(ref XmlDocument doc, ref XmlElement appSettings, string key, string val)
 		{
